The rating engine tests only try values well inside a price step or far past a limit: a 10 oz package, insured values of 50 and 150, a 71 lb package, one Friday shipment with a three-day delivery. An engine that treated the edge of a step or of the weight limit wrongly would still pass. We want the tests to cover the edges themselves: weights at the top of a step, weights given in ounces or in pounds, insured values on and just past a step, packages at and just over 70 lb, and deliveries around a Sunday. Every existing case must stay.

The tests I am looking at check the right figures but choose comfortable inputs. The domestic rate test asks for a 10 oz package, the add-on test combines the same 10 oz package with an insured value of 150, and the refusal test uses 71 lb. Each input sits in the middle of a step or a whole pound past the limit, so it says which step applies but nothing about where that step begins or ends.

That matters because a rate table is mostly a list of upper bounds, and the usual mistake with such a list is a comparison that is strict where it should be inclusive, or the reverse. The insurance theory shows the gap well. Its two cases are 150, expecting 27500, and 50, expecting 16500, and the comments describe the steps as up to $200 and up to $100. If the engine wrongly moved exactly $100 into the next step, both cases would still pass, since neither touches a bound.

With the new cases that mistake is caught. An insured value of 100 has to give 16500, 101 has to give 27500, and 200 has to give 27500. Under the strict comparison, 100 would come back as 27500 and the case would fail. The pair 100 and 101 fixes the bound from both sides, which no value in the middle of a step can do. I keep 150 and 50 where they are, because they remain the plain examples of each step.

For weight there is a second dimension. The helper takes pounds and ounces as separate fields, and the domestic test only ever fills the ounces. I therefore turn it into a theory with three weights: 10 oz, 16 oz, and 1 lb with no ounces. The last two are the same weight written differently and both are the top of the step that costs 11.95, so all three expect the same rate. An engine that looked only at the ounces field would treat the 1 lb package as weightless, and today nothing in this test would notice.

I considered adding a 17 oz case to the domestic test to fix the step from above, as I do for the insurance. I leave it out because the price of the next weight step is not a figure these tests state, and guessing it would be worse than leaving it open. Somebody with the price table at hand can add that case later with its real amount. The 16 oz case still catches the more likely slip, an upper bound that excludes itself.

The add-on test goes through CalculateAmounts rather than GetRates, so I do not want to assume that the domestic theory covers it. It becomes a theory over pounds, ounces and insured value. The first case is the present one, 0 lb 10 oz insured for 150. The second moves only the insured value to 200, where the 4.60 fee should still apply before the discount, and the last two carry the 16 oz weight in each of its two forms. The insured value is an int parameter because an attribute cannot hold a decimal, and it converts implicitly when it is assigned to InsuredValue.

The weight limit needs both sides too. For the refusal I keep 71 lb and add 70 lb 1 oz, the smallest whole-ounce step past the limit, and 1121 oz with no pounds, which is the same weight in the other field. All three must throw invalid_rate. The existing comment says that this happens at 71 lb, so it has to be reworded to speak of any weight above 70 lb.

The other side is a package of exactly 70 lb, which must not be turned away as too heavy. I give that its own test, with 70 lb and the equivalent 1120 oz. It records whatever GetRates throws, if anything, and asserts that the message does not speak of being over the maximum weight. That is deliberately narrower than demanding a price: whether the local data has a price row at 70 lb still has to be checked, and a missing row would be a different fault from a limit that is off by one. The cost is that a refusal for another reason passes here, and the comment says so.

The delivery date theory is fixed to a single ship date, Friday 26 December 2025, with one single-day-count case. Three days from there gives 30 December because the Sunday is skipped. That one result cannot tell skipping Sundays apart from always adding a day, since both give the 30th. So I make the ship date a parameter and add a shipment on Monday 8 December with three days, which crosses no Sunday and must arrive on the 11th. Always adding a day would give the 12th there.

Two more cases stay with the Friday shipment. One day lands on Saturday the 27th, before any Sunday, and must not be pushed further. Two days would land on Sunday the 28th by plain addition and so must become Monday the 29th. This is the one expectation I infer from the rule rather than from a stated figure, but if Sunday does not count as a day, there is no other sensible result. The two range spellings keep their ship date and still expect no date.

I prefer widening the existing theories and facts to writing a separate class of edge tests. The assertions about the result are already right for every new input, so repeating them elsewhere would only give two places to maintain. The trade-off is that a failing case is identified by its arguments rather than by a test name, which is why each edge carries a short comment saying what it stands for.

Outside the tests themselves, only the description of the PriorityPackage helper changes. It now says that PriorityPackage(0, 16) and PriorityPackage(1, 0) describe the same weight, because several cases rely on that equivalence. The helper's signature stays as it is, so every other call to it keeps working, and nothing in the engine or its data has to move for this.

@@ -69,7 +69,9 @@
 
         /// <summary>
         /// Pounds and ounces are separate fields: PriorityPackage(0, 10) is a 10 oz package, and
-        /// PriorityPackage(71, 0) goes past the 70 lb limit.
+        /// PriorityPackage(71, 0) goes past the 70 lb limit. The same weight can be written in either
+        /// field: PriorityPackage(0, 16) and PriorityPackage(1, 0) are both one pound, and the tests
+        /// expect the engine to treat them alike.
         /// </summary>
         static Rate PriorityPackage(double pounds, double ounces)
         {
@@ -81,11 +83,14 @@
             };
         }
 
-        [Fact]
-        public void DomesticRate()
-        {
-            Rate[] rates;
-            calc.GetRates(PriorityPackage(0, 10), out rates);
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(0, 16)]     // the top of the step that costs 11.95
+        [InlineData(1, 0)]      // the same 16 oz, given in the pounds field
+        public void DomesticRate(double pounds, double ounces)
+        {
+            Rate[] rates;
+            calc.GetRates(PriorityPackage(pounds, ounces), out rates);
 
             // A request for one service and one package type yields exactly one rate.
             Rate rate = Assert.Single(rates);
@@ -144,11 +149,15 @@
             Assert.Equal("6 - 10", rate.DeliverDays);
         }
 
-        [Fact]
-        public void AddOnFeesAndInsuranceDiscount()
-        {
-            Rate rate = PriorityPackage(0, 10);
-            rate.InsuredValue = 150m;
+        [Theory]
+        [InlineData(0, 10, 150)]
+        [InlineData(0, 10, 200)]    // exactly $200 still takes the 4.60 fee
+        [InlineData(0, 16, 200)]    // both the weight and the insured value at the top of their step
+        [InlineData(1, 0, 200)]     // the same package, weighed in pounds
+        public void AddOnFeesAndInsuranceDiscount(double pounds, double ounces, int insuredValue)
+        {
+            Rate rate = PriorityPackage(pounds, ounces);
+            rate.InsuredValue = insuredValue;
             // The add-ons start at 0, and CalculateAmounts fills in their fees.
             rate.AddOns = new[] { new AddOn(AddOnType.CertifiedMail, 0m), new AddOn(AddOnType.INSURANCE, 0m) };
 
@@ -160,12 +169,29 @@
             Assert.Equal(4.10m, rate.GetAddon(AddOnType.INSURANCE).Amount);
         }
 
-        [Fact]
-        public void PieceOverTheWeightLimitIsRefused()
-        {
-            Rate[] rates;
-            // At 71 lb, GetRates throws invalid_rate instead of returning rates.
-            var e = Assert.Throws<invalid_rate>(() => calc.GetRates(PriorityPackage(71, 0), out rates));
+        [Theory]
+        [InlineData(70, 0)]
+        [InlineData(0, 1120)]       // the same 70 lb, given in ounces
+        public void PieceAtTheWeightLimitIsNotTooHeavy(double pounds, double ounces)
+        {
+            Rate[] rates;
+            Exception e = Record.Exception(() => calc.GetRates(PriorityPackage(pounds, ounces), out rates));
+
+            // Only the limit is at issue here: a refusal for any other reason, such as a missing
+            // price, is not what this test looks for.
+            string message = e == null ? "" : e.Message;
+            Assert.DoesNotContain("over maximum weight", message);
+        }
+
+        [Theory]
+        [InlineData(71, 0)]
+        [InlineData(70, 1)]         // one ounce too many
+        [InlineData(0, 1121)]       // the same weight, given in ounces
+        public void PieceOverTheWeightLimitIsRefused(double pounds, double ounces)
+        {
+            Rate[] rates;
+            // Above 70 lb, GetRates throws invalid_rate instead of returning rates.
+            var e = Assert.Throws<invalid_rate>(() => calc.GetRates(PriorityPackage(pounds, ounces), out rates));
             Assert.Equal(error_code.invalid_rate, e.code);
             Assert.Contains("over maximum weight of 70 lb", e.Message);
         }
@@ -173,6 +199,9 @@
         [Theory]
         [InlineData(150, 27500)]    // DaltedorInsurance up to $200: 2.75
         [InlineData(50, 16500)]     // up to $100: 1.65
+        [InlineData(100, 16500)]    // exactly $100 still belongs to that step
+        [InlineData(101, 27500)]    // one dollar more takes the next one
+        [InlineData(200, 27500)]    // exactly $200 is still 2.75
         public void DaltedorInsuranceRateIsScaledBeforeTruncation(int insuredValue, long expected)
         {
             // The result is a long scaled by 10,000, so 2.75 becomes 27500 and 1.65 becomes 16500,
@@ -197,14 +226,17 @@
         }
 
         [Theory]
-        [InlineData("3", "2025-12-30")]     // Friday + 3 days, the Sunday in between does not count
-        [InlineData("1 4", null)]           // a range, written with a space
-        [InlineData("1-2", null)]
-        public void EstimatedDeliveryDate(string deliverDays, string expected)
+        [InlineData("2025-12-26", "3", "2025-12-30")]   // Friday + 3 days, the Sunday in between does not count
+        [InlineData("2025-12-26", "1", "2025-12-27")]   // Saturday, before any Sunday
+        [InlineData("2025-12-26", "2", "2025-12-29")]   // would fall on the Sunday, so it is Monday
+        [InlineData("2025-12-08", "3", "2025-12-11")]   // Monday + 3 days, no Sunday in between
+        [InlineData("2025-12-26", "1 4", null)]         // a range, written with a space
+        [InlineData("2025-12-26", "1-2", null)]
+        public void EstimatedDeliveryDate(string shipDate, string deliverDays, string expected)
         {
             // Only a single day count yields a date; both ways of writing a range leave
             // DeliveryDate at DateTime.MinValue.
-            var rate = new Rate { ServiceType = MailClass.Priority, ShipDate = new DateTime(2025, 12, 26), DeliverDays = deliverDays };
+            var rate = new Rate { ServiceType = MailClass.Priority, ShipDate = DateTime.Parse(shipDate), DeliverDays = deliverDays };
 
             RateCalculator.CalculateDeliveryDate(rate);
 
